The budget list shows which filters are active, but says nothing about what the listed budgets add up to. Someone checking how much is still open, or how much has been finalized in a period, has to add the rows by hand. Next to the active filters, show the number of budgets and their net value for open ones, finalized ones and both together. The figures must follow the period and chosen filters, and stay right after the list reloads or a budget is excluded. Text typed in the search box does not affect them.

The list already does the hard part of the job: the query behind Colecao picks one company's budgets inside a date range, keeps only status "A" and "F", and hands them over newest first. What it never does is say anything about them as a group. The strip above the grid has captions such as "Forma Pagamento:" with a value beside each, so the user knows what is being looked at, but not how much money it represents.

The need is a reading aid, not a report. Three figures answer the usual question: how many budgets are open and for how much, how many are finalized and for how much, and the two together. I use the net value because it is what the customer would actually pay. Gross and discount stay as columns; putting them in the strip as well would crowd it.

The caption strip is the natural place. The screen already fills it with AdicionaNovoTituloFiltro and reads it back by position with ObterTituloFiltro, so three more caption and value pairs need nothing new from the base control. They go after the existing ones, so no existing position moves. The new value labels land at 9, 11 and 13.

The real question is when to compute. Doing it only where the filter labels are redrawn would cover the filter window, but other reloads would pass it by, for example after a budget is saved in the detail screen. A total that is right on opening and wrong ten minutes later is worse than none. Every reload probably has to read Colecao to get its rows, so that getter is the one point that sees each of them.

A separate query for the totals would be the other option. I don't like it: it costs another trip to the database, and it could disagree with the grid if someone saves a budget between the two reads. Filtro is a Func anyway, so it can't be turned into a database sum; the rows have to be in memory. Summing the very rows that are returned is both cheaper and more honest.

That touches one existing behaviour. Without a Filtro the getter returns a finished list, but with one it returns a lazy Where, which runs the query again each time somebody walks through it. To sum and return the same rows I have to materialize them once, so both cases now yield a list. The contents and order are the same; the difference is that a filtered result is fixed at the moment of the read, exactly as the unfiltered one already is.

It is possible that the base control holds on to a filtered sequence and walks it again to refresh. I think that is unlikely, since the same habit would already show old rows whenever no filter is set. It still has to be checked by saving a budget with a filter active and watching the grid.

The getter can't simply write to the labels, though. Its first read happens while the ListaBase is still being built, before ListaBaseTela has a value and before any label exists. A null check would avoid the crash but leave the first totals blank. Queuing the refresh with Dispatcher.BeginInvoke solves it: the work waits until the constructor has set up the labels. It also keeps the labels on the interface thread, should a reload ever read the rows from another one.

Manual exclusion needs its own care. The handler saves and then shows a success message, and whether the base control rereads the rows afterwards is something I would rather not depend on. The excluded budget is the same object that sits in the remembered rows, and by then it carries a status other than "A" or "F". So refreshing the labels right after the save, from those remembered rows, is enough and needs no query.

For that to work the totals must check the status instead of trusting that every remembered row still qualifies. The combined figure is therefore built from the open and finalized groups, not from the raw list. The same rule protects the figures if budgets expire while the screen is being set up, between one read and the next.

Take a period with two open budgets of 100.00 and 250.50 and one finalized budget of 400.00. Today the user sees three rows and no sum. With the change, under a Brazilian culture, the labels read "2 (350,50)" for open, "1 (400,00)" for finalized and "3 (750,50)" for the total. If the finalized one is then excluded, they become "0 (0,00)", in grey, and "2 (350,50)" for both open and total.

An empty period gives "0 (0,00)" three times, all in dark grey, which follows the way the strip already greys out a filter that is not in use. I go through Convert.ToDecimal for the net value because a budget without one should count as zero rather than spoil the sum. The number is formatted with "n2" in the current culture, in line with the short dates shown in the period label.

The search box is deliberately left out. It narrows what is seen while typing, row by row, and recomputing on each keystroke would need a hook that this screen doesn't have. The figures describe the period and the chosen filters, which is also what the labels beside them describe. I want the comment on the refresh to say so, because a reader may well expect otherwise.

The main window and the sale screen both create this list with no arguments, and that keeps working; they simply gain the extra labels. If the sale screen sets its own Filtro and reloads, the totals should follow, since they hang on the read. A test should pin the split by status, the zero case, the drop after an exclusion, and that a filtered read returns the same rows in the same order as before. The width of the strip with six more labels deserves a look on a small screen.

@@ -6,7 +6,9 @@
  * resets the date range stored statically on SelecaoFiltroOrcamento from the stored budgets, then
  * queries budgets of status "A" or "F" in that range. The filter window's success event stores its
  * Filtro, reloads the list and redraws the active-filter labels from the same static
- * SelecaoFiltroOrcamento state.
+ * SelecaoFiltroOrcamento state. Each read of Colecao also keeps the rows it returns; the count and
+ * net value of the open, the finalized and all budgets among them are shown after the
+ * active-filter labels.
  */
 using Cash;
 using Cash.Utilitarios;
@@ -31,6 +33,12 @@
         public RalritorEntidades Contexto;
         private const string Titulo="Orçamentos";
 
+        /// <summary>
+        /// Rows returned by the latest read of Colecao. The totals are computed from them, so they
+        /// always refer to the same budgets as the list and need no query of their own.
+        /// </summary>
+        private List<ralritor_orcamento> orcamentosListados = new List<ralritor_orcamento>();
+
         public Enum PermissaoTela { get { return Permissoes.Ralritor_Movimento_OrcamentoTL; } }
 
         public ListaOrcamento()
@@ -77,6 +85,15 @@
             ListaBaseTela.AdicionaNovoTituloFiltro("", null, System.Windows.Media.Brushes.Green);
             ListaBaseTela.AdicionaNovoTituloFiltro("Forma Pagamento:", null, System.Windows.Media.Brushes.Black);
             ListaBaseTela.AdicionaNovoTituloFiltro("", null, System.Windows.Media.Brushes.Green);
+
+            // The totals follow the same caption/value pairs; their blank entries are filled by
+            // exibeTotais through indices 9, 11 and 13.
+            ListaBaseTela.AdicionaNovoTituloFiltro("Abertos:", null, System.Windows.Media.Brushes.Black);
+            ListaBaseTela.AdicionaNovoTituloFiltro("", null, System.Windows.Media.Brushes.Green);
+            ListaBaseTela.AdicionaNovoTituloFiltro("Finalizados:", null, System.Windows.Media.Brushes.Black);
+            ListaBaseTela.AdicionaNovoTituloFiltro("", null, System.Windows.Media.Brushes.Green);
+            ListaBaseTela.AdicionaNovoTituloFiltro("Total:", null, System.Windows.Media.Brushes.Black);
+            ListaBaseTela.AdicionaNovoTituloFiltro("", null, System.Windows.Media.Brushes.DarkMagenta);
 
             ListaBaseTela.ExcluiSelecionado += ListaBaseExcluiSelecionado;
 
@@ -160,11 +177,19 @@
 
                 var orcamentos = Contexto.ralritor_orcamento.Where(p => p.codi_empresa == Login.EmpresaRegistrada.codi_empresa && p.data_orcamento >= SelecaoFiltroOrcamento.DataInicialAtual && p.data_orcamento <= SelecaoFiltroOrcamento.DataFinalAtual && (p.situ_orcamento == "A" || p.situ_orcamento =="F")).OrderByDescending(p => p.data_orcamento).ThenByDescending(p=>p.codi_orcamento);
 
-                // Filtro is a Func, so this Where filters in memory, lazily: rows are fetched from
-                // the database and tested each time the result is enumerated.
+                // Filtro is a Func, so this Where filters in memory, over the rows fetched from
+                // the database for the whole range.
                 var retorno = Filtro == null ? orcamentos.ToList() : orcamentos.Where(Filtro);
 
-                return retorno;
+                // The result is enumerated once, here, so that the list and the totals work on
+                // exactly the same rows.
+                orcamentosListados = retorno.Cast<ralritor_orcamento>().ToList();
+
+                // The first read happens while ListaBaseTela is still being created, before its
+                // labels exist, so the totals are queued instead of being shown immediately.
+                Dispatcher.BeginInvoke(new Action(exibeTotais));
+
+                return orcamentosListados;
             }
         }
 
@@ -198,6 +223,10 @@
 
             Contexto.SaveChanges();
 
+            // The excluded budget is still among the rows of the latest read, but its new status
+            // already takes it out of the totals.
+            exibeTotais();
+
             MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Orçamento excluído com sucesso", CorFundo.Verde);
         }
 
@@ -223,6 +252,40 @@
             // The number, consumer name, gross value and net value are joined with "_", stripped
             // of accents and upper-cased before the substring test.
             return pesquisa.RemoveAcentos().ToUpper().Contains(texto);
+        }
+
+        /// <summary>
+        /// Shows the count and net value of the open, the finalized and all budgets returned by the
+        /// latest read of Colecao. The text typed in the search box is not taken into account.
+        /// </summary>
+        private void exibeTotais()
+        {
+            // A budget excluded or expired since the latest read is still in orcamentosListados
+            // with another status, so only "A" and "F" are counted, also in the overall total.
+            var abertos = orcamentosListados.Where(p => p.situ_orcamento == "A").ToList();
+            var finalizados = orcamentosListados.Where(p => p.situ_orcamento == "F").ToList();
+            var todos = abertos.Concat(finalizados).ToList();
+
+            ListaBaseTela.ObterTituloFiltro(9).Content = textoTotal(abertos);
+            ListaBaseTela.ObterTituloFiltro(9).Foreground = abertos.Count == 0 ? System.Windows.Media.Brushes.DarkGray : System.Windows.Media.Brushes.Green;
+
+            ListaBaseTela.ObterTituloFiltro(11).Content = textoTotal(finalizados);
+            ListaBaseTela.ObterTituloFiltro(11).Foreground = finalizados.Count == 0 ? System.Windows.Media.Brushes.DarkGray : System.Windows.Media.Brushes.Green;
+
+            ListaBaseTela.ObterTituloFiltro(13).Content = textoTotal(todos);
+            ListaBaseTela.ObterTituloFiltro(13).Foreground = todos.Count == 0 ? System.Windows.Media.Brushes.DarkGray : System.Windows.Media.Brushes.DarkMagenta;
+        }
+
+        /// <summary>
+        /// Example: two budgets with net values 100 and 250.5 yield "2 (350,50)" under a Brazilian
+        /// culture.
+        /// </summary>
+        private static string textoTotal(List<ralritor_orcamento> orcamentos)
+        {
+            // A budget without a net value counts as zero.
+            var valorLiquido = orcamentos.Sum(p => Convert.ToDecimal(p.valo_liquido));
+
+            return orcamentos.Count + " (" + valorLiquido.ToString("n2") + ")";
         }
 
         private void exibeFiltrosAtivos()
